The print options object only works when the attached engine options are a WorkbookPrintOptions. Attach any other print options object and the placeholder setting throws an InvalidCastException, so the print content setting, which every source has, cannot be used either.

Such sources should be accepted: print content syncs as usual, and the placeholder value is kept on our object without being sent to the engine. Views also need to know when the placeholder choice has no effect so they can disable its editor, through a read-only bindable property named ArePlaceholdersSupported. Nothing should change for workbook sources.

Source is typed as the general engine print options class, and PrintContent is used directly on it. PrintPlaceholders lives on WorkbookPrintOptions, so each place that touches it casts Source first. That makes the class promise more than it delivers: the type parameter accepts any engine print options object, but the placeholder code only survives one kind.

The failure is wider than the placeholder setting. Take a source that is not a WorkbookPrintOptions, with PrintPlaceholders set to False in markup. In UpdateSourceProperties the comparison with the default true succeeds, the cast throws InvalidCastException, and the PrintContent check below it never runs. If PrintPlaceholders is left at true, that method gets through, but UpdateAllProperties casts unconditionally in its first statement and throws there, again before PrintContent is read. Setting PrintPlaceholders later goes through the same cast in the change callback.

I want one place that answers whether the source has a placeholder setting, so I add a private PlaceholdersSource property that returns Source as a WorkbookPrintOptions or null. The three places that cast today use it and skip the placeholder work when it is null. Repeating a type test in each of them would also work, but the rule would then be spelled out three times and could drift. Dropping the cast is no option, because the general type evidently does not offer the member.

Skipping silently would leave a user with a check box that does nothing, so the support state has to be public. A plain property computed from Source would be shorter, but a binding would not hear about a new source. I therefore register a read-only dependency property, ArePlaceholdersSupported, with a private key. A view can bind an editor's IsEnabled to it, and nobody outside can set it.

The flag is set in UpdateSourceProperties, because that method is documented as running from SetSource, so it is refreshed on each attachment before any value is pushed. Its default is true: before a source arrives, a placeholder value can still be chosen and will be pushed once a workbook source is attached, so disabling the editor at that stage would be wrong. After a source is detached the flag probably keeps its last answer, since nothing here runs at that point; that seems acceptable, because it describes the last attached source.

With the new lines, the first example gives ArePlaceholdersSupported false, PrintPlaceholders still false on our object, and PrintContent handled normally. If a WorkbookPrintOptions is attached afterwards, the flag becomes true and the kept false is written to it, because it differs from the default. For a WorkbookPrintOptions attached from the start with False in markup, the engine receives false exactly as it does now, and a value left at true is still not pushed.

I considered resetting PrintPlaceholders to true when the source lacks the setting, so that the object would look neutral. That would discard what the user wrote in markup and make the result depend on the order in which sources are attached. Keeping the value and reporting the lack of support separately is easier to predict. The header comment says the attached source must be of the workbook type, and the summary on UpdateSourceProperties says a false value is written to Source; both need to reflect the new rule.

Tests should attach a general print options object with PrintPlaceholders at true and at false, and check that neither throws, that PrintContent syncs in both directions, and that the flag is false. One more should change PrintPlaceholders while such a source is attached, then switch to a workbook source and check that the flag turns true and a kept false arrives. The last should pin the workbook case: false is pushed, true is not, and the engine's value is read back.

@@ -1,9 +1,9 @@
 /*
  * Exposes the print placeholder and print content settings as dependency properties synced with an
  * engine print options object through the base class. PrintPlaceholders is read and written
- * through a cast of Source to WorkbookPrintOptions, so the cast requires the attached source to be
- * of that type. Local values still at their defaults, true and Default, are not pushed when a
- * Source is attached.
+ * only when the attached source is a WorkbookPrintOptions. With any other source its value is kept
+ * on this object and ArePlaceholdersSupported is false. Local values still at their defaults, true
+ * and Default, are not pushed when a Source is attached.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,13 @@
 	public class SpreadsheetPrintOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetPrintOptions> {
 		public static readonly DependencyProperty PrintPlaceholdersProperty;
 		public static readonly DependencyProperty PrintContentProperty;
+		static readonly DependencyPropertyKey ArePlaceholdersSupportedPropertyKey;
+		public static readonly DependencyProperty ArePlaceholdersSupportedProperty;
 		static SpreadsheetPrintOptions() {
 			Type ownerType = typeof(SpreadsheetPrintOptions);
+			// True until a source without the placeholder setting is attached.
+			ArePlaceholdersSupportedPropertyKey = DependencyProperty.RegisterReadOnly("ArePlaceholdersSupported", typeof(bool), ownerType, new FrameworkPropertyMetadata(true));
+			ArePlaceholdersSupportedProperty = ArePlaceholdersSupportedPropertyKey.DependencyProperty;
 			// PrintPlaceholders defaults to true and PrintContent to Default. Each callback
 			// forwards the new value to Source while the Changed handler is detached.
 			PrintPlaceholdersProperty = DependencyProperty.Register("PrintPlaceholders", typeof(bool), ownerType, new FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetPrintOptions)d).OnPrintPlaceholdersChanged((bool)e.NewValue)));
@@ -31,9 +36,22 @@
 			get { return (SpreadsheetPrintContent)GetValue(PrintContentProperty); }
 			set { SetValue(PrintContentProperty, value); }
 		}
+		/// <summary>
+		/// False when the last attached source has no placeholder setting, so that PrintPlaceholders
+		/// has no effect on it. Refreshed each time a source is attached.
+		/// </summary>
+		public bool ArePlaceholdersSupported {
+			get { return (bool)GetValue(ArePlaceholdersSupportedProperty); }
+		}
+		// Null when the attached source has no placeholder setting.
+		DevExpress.XtraSpreadsheet.WorkbookPrintOptions PlaceholdersSource {
+			get { return Source as DevExpress.XtraSpreadsheet.WorkbookPrintOptions; }
+		}
 		void OnPrintPlaceholdersChanged(bool value) {
 			UpdateSourceProperty(() => {
-				((DevExpress.XtraSpreadsheet.WorkbookPrintOptions)Source).PrintPlaceholders = value;
+				var placeholdersSource = PlaceholdersSource;
+				if(placeholdersSource != null)
+					placeholdersSource.PrintPlaceholders = value;
 			});
 		}
 		void OnPrintContentChanged(SpreadsheetPrintContent value) {
@@ -43,11 +61,13 @@
 		}
 		/// <summary>
 		/// Runs from SetSource before subscription. For example, PrintPlaceholders set to false in
-		/// markup is written to Source, while a value left at true is not.
+		/// markup is written to a Source that supports it, while a value left at true is not.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(PrintPlaceholders != (bool)GetDefaultValue(PrintPlaceholdersProperty))
-				((DevExpress.XtraSpreadsheet.WorkbookPrintOptions)Source).PrintPlaceholders = PrintPlaceholders;
+			var placeholdersSource = PlaceholdersSource;
+			SetValue(ArePlaceholdersSupportedPropertyKey, placeholdersSource != null);
+			if(placeholdersSource != null && PrintPlaceholders != (bool)GetDefaultValue(PrintPlaceholdersProperty))
+				placeholdersSource.PrintPlaceholders = PrintPlaceholders;
 			if(PrintContent != (SpreadsheetPrintContent)GetDefaultValue(PrintContentProperty))
 				Source.PrintContent = PrintContent;
 		}
@@ -65,7 +85,9 @@
 		/// Changed handler detached.
 		/// </summary>
 		protected override void UpdateAllProperties() {
-			SetCurrentValue(PrintPlaceholdersProperty, ((DevExpress.XtraSpreadsheet.WorkbookPrintOptions)Source).PrintPlaceholders);
+			var placeholdersSource = PlaceholdersSource;
+			if(placeholdersSource != null)
+				SetCurrentValue(PrintPlaceholdersProperty, placeholdersSource.PrintPlaceholders);
 			SetCurrentValue(PrintContentProperty, Source.PrintContent);
 		}
 	}
